Every run of the director rolls a different level and leaves no record of what it rolled, so a good or broken layout cannot be brought back for tuning. Designers need to see what produced the current curve and layout, and to ask for the same result again on the same scene.

That must also hold when a level is generated a second time in a running scene, so colliders switched off by an earlier generation have to come back on first. By default levels stay random. It is acceptable that Unity's shared random generator is drawn from differently than before.

The director makes two kinds of random choice. GenerateCurve draws nine of its keys with Random.Range, and GenerateLevel shuffles Points before thinning them. Neither choice leaves a trace. Once a level is built, the curve can be read off HardnessOverDistance, but nothing says how to get the same curve and the same surviving points again.

The shuffle matters as much as the curve. RemoveExtraPoints keeps the first few neighbours of a point in list order and drops the rest, so list order decides who survives. With maxNeighbors 4 and hardness 0.6 the cap is 2.4. If five neighbours are found in the order A, B, C, D, E, then A and B stay. If the shuffle yields E, D, C, B, A, then E and D stay instead. The curve is identical in both cases and the layout is different.

So a repeatable level needs a recorded seed behind both choices. I give each step its own seed, curveSeed and levelSeed, with one switch, useFixedSeeds, that says whether to reuse them. While the switch is off, every step rolls a new seed, stores it in its field and builds from it. A designer who likes what is on screen can read the two numbers and turn the switch on.

A single shared seed looks tidier, but it fits badly with two public methods that can be called separately. If GenerateCurve rolls a seed and GenerateLevel then rolls another into the same field, the curve's number is lost. If GenerateLevel does not roll, repeated calls stop varying, which they do today. Two fields avoid both problems, and they also allow holding a curve still while trying different layouts on it.

For the generator I prefer a local System.Random over seeding Unity's own Random. Unity's generator is shared by the whole game, so resetting it here would make unrelated gameplay rolls predictable whenever a fixed seed is used. It would also make the level depend on whoever else draws in between. With a local instance, the only draw left on the shared generator is the one that picks a fresh seed. Code that seeds the shared generator and relies on the exact sequence afterwards will see different values, and that is a cost I accept.

The ranges of the keys must not move. Roll returns min plus a fraction of the span, where the fraction comes from NextDouble. For the key at 0.8, a fraction of 0.5 gives -0.3 + 0.5 * 0.6 = 0, plus 0.7, so 0.7. A fraction of 0 gives 0.4, and the upper end is still 1.0. Random.Range over the same bounds gives the same values for the same fractions, so the comment about 0.4 to 1.0 remains right. What differs is where the fraction comes from: with curveSeed held at 42, the first draw always goes to the key at 0.1, the second to the key at 0.2, and so on.

Seeding the shuffle alone is not enough. Points is filled from FindObjectsOfType, and Unity promises no order for what that returns. A seeded shuffle applies the same swaps every time, but swaps on a list that starts as A, B, C give a different outcome from the same swaps on C, A, B. So the list needs a settled order first. I sort by position, x then y then z, because position is what distinguishes spawn points in a scene and it does not change between runs the way instance ids may.

Two points at exactly the same place would compare equal, and List.Sort makes no promise about equal elements. The object name breaks that tie. Two points with the same place and the same name can still swap, but their distances from the start and from their neighbours are the same, so I do not go further than that.

The existing call goes through Utils.Shuffle, which takes only the list and so has no way to be handed a generator. Extending that helper would reach into shared code for the sake of one caller, so the director gets its own small shuffle that draws from the seeded generator. It walks from the end and swaps each slot with one at or before it, which gives every order an equal chance apart from the generator's own limits.

There is a second obstacle to repeatability, in the thinning. With destroy set, a dropped point loses its SphereCollider and nothing in RemoveExtraPoints turns it back on. GenerateLevel, however, collects every SpawnPoint again on the next call, including the ones dropped earlier. Suppose the first level drops C and the second keeps it. C is then in Points like any other survivor, but its collider is still off. The same seed on a freshly loaded scene would have C with its collider on, so one seed would stand for two different levels.

This case is not far-fetched. The component gets created with AddComponent on a new GameObject, and Unity runs Awake during that call, before the caller can set any field. Code that wants a particular level there has to set the seeds afterwards and call the public methods, which means generating over a level that Awake has already thinned. So GenerateLevel begins by switching back on what the last thinning switched off.

I record the colliders that the thinning actually disables and restore only those. Enabling every SphereCollider on every point would be simpler, but it would also wake one that a scene author left off on purpose. A collider may have been destroyed between two generations, so the restore skips those. The restore happens even when destroy is false, because a plain GenerateLevel on a fresh scene also leaves every collider as it was. Everything runs inside one call, so no physics step falls between switching a collider on and dropping its point again.

The limits should be clear to whoever uses this. The seeds describe the rolls, so the same numbers give the same level only if the spawn points, the start, the navmesh, searchRadius and maxNeighbors are unchanged. When only the level step runs, the curve comes from the inspector and curveSeed plays no part. System.Random takes the absolute value of its seed, so -5 and 5 give the same result, which is harmless since rolled seeds are never negative.

Tests should pin four things. With fixed seeds, two GenerateCurve calls give equal key values, and each key lies within its range. With fixed seeds, two GenerateLevel(true) calls leave the same Points in the same order. Generating with one levelSeed, then a second, then the first again gives the first set of survivors, all with their colliders on, while a collider disabled by hand beforehand stays off. With the switch off, each call stores a newly rolled seed, and copying that seed back with the switch on reproduces the result.

@@ -3,7 +3,8 @@
  * GenerateLevel measures each point from the StartPoint-tagged object, maps that share of the
  * largest distance through HardnessOverDistance to a hardness, drops crowded neighbours and sets
  * each survivor's spawn limit. Awake runs the curve step first because the level step reads the
- * curve.
+ * curve. Each step draws from its own seed, held in the inspector, so that the same seeds on an
+ * unchanged scene build the same level again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     NavMeshHit pointhit;
 
     public GenerationType Generate = GenerationType.GenerateBoth;
+
+    [Tooltip("Build from the seeds below instead of rolling new ones")]
+    public bool useFixedSeeds = false;
+    [Tooltip("Seed of the last generated curve")]
+    public int curveSeed;
+    [Tooltip("Seed of the last generated level")]
+    public int levelSeed;
+
     [Tooltip("Bigger raduis cause zombie grouping")]
     public float searchRadius = 10f;
     
@@ -30,30 +39,55 @@
 
     public List<SpawnPoint> Points = new List<SpawnPoint>();
 
+    // Colliders the last thinning switched off; the next level switches them on again first.
+    readonly List<SphereCollider> disabledColliders = new List<SphereCollider>();
+
     public void GenerateCurve()
     {
+        System.Random random = CreateRandom(ref curveSeed);
+
         // Eleven keys from 0 to 1 with fixed ends at 0.3 and 1; the key at 0.8, for example, lands
         // anywhere from 0.4 to 1.0.
         Keyframe[] steps = {
             new Keyframe(0, .3f),
-            new Keyframe(.1f, Random.Range(-.1f,.5f) + .3f),
-            new Keyframe(.2f, Random.Range(-0,.3f) + .3f),
-            new Keyframe(.3f, Random.Range(0,.4f) + .4f),
-            new Keyframe(.4f, Random.Range(0,.4f) + .6f),
-            new Keyframe(.5f, Random.Range(0,.4f) + .6f), 
-            new Keyframe(.6f, Random.Range(0,.3f) +.5f),
-            new Keyframe(.7f, Random.Range(0,.1f) +.5f),
-            new Keyframe(.8f, Random.Range(-.3f,.3f) +.7f),
-            new Keyframe(.9f, Random.Range(0,.1f) + .7f),
+            new Keyframe(.1f, Roll(random, -.1f,.5f) + .3f),
+            new Keyframe(.2f, Roll(random, 0,.3f) + .3f),
+            new Keyframe(.3f, Roll(random, 0,.4f) + .4f),
+            new Keyframe(.4f, Roll(random, 0,.4f) + .6f),
+            new Keyframe(.5f, Roll(random, 0,.4f) + .6f),
+            new Keyframe(.6f, Roll(random, 0,.3f) +.5f),
+            new Keyframe(.7f, Roll(random, 0,.1f) +.5f),
+            new Keyframe(.8f, Roll(random, -.3f,.3f) +.7f),
+            new Keyframe(.9f, Roll(random, 0,.1f) + .7f),
             new Keyframe(1f, 1f),
         };
         HardnessOverDistance = new AnimationCurve(steps);
     }
 
+    // Without fixed seeds a new seed is rolled and stored first, so it can be read afterwards.
+    System.Random CreateRandom(ref int seed)
+    {
+        if (!useFixedSeeds)
+        {
+            seed = Random.Range(0, int.MaxValue);
+        }
+        return new System.Random(seed);
+    }
+
+    static float Roll(System.Random random, float min, float max)
+    {
+        return min + (float)random.NextDouble() * (max - min);
+    }
+
     public void GenerateLevel(bool destroy = false)
     {
+        RestoreColliders();
+
         Points.Clear();
         Points.AddRange(FindObjectsOfType<SpawnPoint>());
+        // Found objects come in no promised order, and a seeded shuffle only repeats itself on a
+        // list that starts out the same.
+        Points.Sort(ComparePositions);
         GameObject startpoint = GameObject.FindGameObjectWithTag("StartPoint");
 
 
@@ -77,8 +111,8 @@
         }
 
         // FoundPoints follow list order, so shuffling varies which point acts first and which
-        // neighbours it keeps.
-        Utils.Shuffle(ref Points);
+        // neighbours it keeps. The same levelSeed gives the same order.
+        ShufflePoints(CreateRandom(ref levelSeed));
         for (int i = 0; i < Points.Count; i++)
         {
             // Points removed here shrink the list while it is being walked, so the walk goes on
@@ -99,7 +133,8 @@
 
 
     /// <summary>
-    /// With GenerateLevel alone, the curve set in the inspector is used.
+    /// With GenerateLevel alone, the curve set in the inspector is used and curveSeed plays no part.
+    /// Repeating a level from GenerateBoth takes both seeds.
     /// </summary>
     private void Awake()
     {
@@ -111,6 +146,41 @@
         {
             GenerateLevel(true);
         }
+    }
+
+    // Orders by x, then y, then z; the name settles points that share a place.
+    static int ComparePositions(SpawnPoint a, SpawnPoint b)
+    {
+        Vector3 first = a.transform.position;
+        Vector3 second = b.transform.position;
+        int order = first.x.CompareTo(second.x);
+        if (order == 0)
+            order = first.y.CompareTo(second.y);
+        if (order == 0)
+            order = first.z.CompareTo(second.z);
+        return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+    }
+
+    void ShufflePoints(System.Random random)
+    {
+        for (int i = Points.Count - 1; i > 0; i--)
+        {
+            int other = random.Next(i + 1);
+            SpawnPoint swapped = Points[i];
+            Points[i] = Points[other];
+            Points[other] = swapped;
+        }
+    }
+
+    void RestoreColliders()
+    {
+        foreach (SphereCollider sphere in disabledColliders)
+        {
+            // The point may have been destroyed since the last level.
+            if (sphere != null)
+                sphere.enabled = true;
+        }
+        disabledColliders.Clear();
     }
 
     /// <summary>
@@ -132,8 +202,14 @@
                 if(destroy)
                 {
                     // Removed points stay in the scene; with destroy they only lose their
-                    // SphereCollider.
-                    FoundPoints[i].gameObject.GetComponent<SphereCollider>().enabled = false;
+                    // SphereCollider until the next level. One that was already off is not
+                    // recorded, so it stays off.
+                    SphereCollider sphere = FoundPoints[i].gameObject.GetComponent<SphereCollider>();
+                    if (sphere.enabled)
+                    {
+                        sphere.enabled = false;
+                        disabledColliders.Add(sphere);
+                    }
                 }
             }
         }
